Login does not cope with bad input on either side. Blank credentials still go to the server, and the cleanup that follows the rejection logs out a session that was still valid. A response that reports success but carries no access token, or one already expired, still sets the bearer header and writes the cookies. If the refresh token is missing or expired, an unusable refresh cookie is stored. Blank credentials should be refused up front with an ArgumentException. A success without a live access token should leave no session behind and raise an InvalidOperationException. A missing refresh token should clear the refresh cookie.

LoginAsync clears the bearer header on the shared HttpClient and posts the credentials to the login endpoint. When the result is not a success it deletes the "token" and "token/refresh" cookies and returns. When it is a success, it sets the bearer header from result.Item.AccessToken and writes one cookie per token, each expiring at its own expiry time. The method trusts both ends. The credentials are sent exactly as passed. Any success is taken to mean the Jwt is complete and usable.

Blank credentials are the first gap. Nothing checks userName or password. With userName "" the method still clears the Authorization header, makes the round trip, and almost certainly gets a rejection. That rejection then deletes both cookies. So a user who is logged in and submits an empty login form by mistake loses the session, although the request could never have succeeded. I want to refuse these inputs before the method touches the header or the cookies. A blank or whitespace-only user name and an empty password are rejected. I do not reject a password made only of whitespace, because that may be a real password, and the server should decide that. I throw ArgumentException with the parameter name. I could return a failed Result instead, but I do not know how to build one here without guessing at its API. ArgumentException is also the usual answer to invalid arguments.

The second gap is a success response with an unusable payload. If result.Item is null, the method fails with a NullReferenceException after the header was already cleared. If AccessToken is empty, it sets a "Bearer " header with no token and writes a cookie that holds nothing useful. If AccessTokenExpiresOnUtc is already in the past, for example through clock skew, the header is set but the cookie is written with an expiry in the past. The browser will most likely drop that cookie at once, so the next page load finds no session even though the call claimed success. I treat all three cases like a failed login. I clear both cookies so nothing stale is left. Then I throw InvalidOperationException, because returning the result with Success true would hide the problem from the caller. The bearer header has already been reset at the top of the method and is only set after this check, so it stays empty.

The refresh token has its own smaller gap. Right now a missing RefreshToken is serialized into a TokenCookie with a null token and stored under "token/refresh". An already-expired refresh expiry writes a cookie that disappears at once. Worse, in that second case an older refresh cookie from an earlier session is not overwritten in any useful way. The access token itself is fine in these cases, so I do not fail the login. I delete the refresh cookie instead, and whatever later refreshes the session simply finds none. The existing comment about each cookie expiring with its own token is still true.

The failure branch and the new invalid-token branch both need to remove the two cookies. I move those two deletions into one private helper so the cookie names appear in one place for that purpose. The comment on the failure branch still describes what happens. The refresh branch deletes only "token/refresh" and calls DeleteCookieAsync directly.

For the expiry checks I compare against DateTime.UtcNow. The property names say the values are UTC. If they are DateTimeOffset the comparison still compiles through the implicit conversion from DateTime.

Two examples. With userName "alice" and password "", the current code clears the header, posts, probably gets a failure, deletes both cookies and returns the failed result. The new code throws ArgumentException naming password, and the header and cookies are left as they were. With a successful response whose RefreshToken is null and whose access token is valid for an hour, the current code stores a "token/refresh" cookie holding a null token. The new code sets the header and the access cookie as before and deletes "token/refresh".

Callers passing real credentials see no difference. The test helper logs in with an actual user and asserts Success, and that path is unchanged. The new behaviour a caller can notice is the two exception types. Both are documented on the method so that UI code knows to catch them.

Tests should cover these cases. Empty, whitespace and null user names throw ArgumentException without any HTTP call. An empty password throws, but a password of spaces is still posted. A success with a null Item, an empty AccessToken or a past access expiry deletes both cookies, leaves no Authorization header and throws InvalidOperationException. A success without a refresh token, or with an expired one, keeps the access cookie and deletes the refresh cookie.

@@ -41,8 +41,21 @@
         /// </summary>
         /// <param name="userName">The UserName</param>
         /// <param name="password">The Password</param>
+        /// <exception cref="ArgumentException">The user name is empty or blank, or the password is empty.</exception>
+        /// <exception cref="InvalidOperationException">The server reported success but sent no usable access token.</exception>
         public async Task<Result<Jwt>> LoginAsync(string userName, string password)
         {
+            // Reject credentials that can never succeed before touching the header or the cookies,
+            // so a slip in the form does not log out a session that is still valid.
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                throw new ArgumentException("The user name must not be empty.", nameof(userName));
+            }
+            if (string.IsNullOrEmpty(password))
+            {
+                throw new ArgumentException("The password must not be empty.", nameof(password));
+            }
+
             // Clear any bearer header first so the login request carries no token left over from
             // an earlier session.
             _httpClient.DefaultRequestHeaders.Authorization = null;
@@ -57,9 +70,18 @@
             {
                 // A failed login removes both stored cookies, so no token from an earlier login
                 // survives a rejected one.
-                await _cookieService.DeleteCookieAsync("token");
-                await _cookieService.DeleteCookieAsync("token/refresh");
+                await ClearTokenCookiesAsync();
                 return result;
+            }
+
+            if (result.Item is null
+                || string.IsNullOrEmpty(result.Item.AccessToken)
+                || result.Item.AccessTokenExpiresOnUtc <= DateTime.UtcNow)
+            {
+                // A success without a live access token would set an empty bearer header and a cookie
+                // the browser drops at once; treat it like a failed login and leave no session behind.
+                await ClearTokenCookiesAsync();
+                throw new InvalidOperationException("The login response did not contain a valid access token.");
             }
 
             // set authorization header
@@ -74,11 +96,28 @@
             // refresh cookie remains.
             await _cookieService.SetCookieAsync("token", tokenCookieString, result.Item.AccessTokenExpiresOnUtc);
 
-            // set refresh token cookie
-            var refreshTokenCookieString = JsonSerializer.Serialize(new TokenCookie(result.Item.RefreshToken, result.Item.RefreshTokenExpiresOnUtc), _serializerOptions);
-            await _cookieService.SetCookieAsync("token/refresh", refreshTokenCookieString, result.Item.RefreshTokenExpiresOnUtc);
+            // set refresh token cookie; without a usable refresh token, drop the one from an
+            // earlier session instead of storing an empty or already expired one
+            if (string.IsNullOrEmpty(result.Item.RefreshToken) || result.Item.RefreshTokenExpiresOnUtc <= DateTime.UtcNow)
+            {
+                await _cookieService.DeleteCookieAsync("token/refresh");
+            }
+            else
+            {
+                var refreshTokenCookieString = JsonSerializer.Serialize(new TokenCookie(result.Item.RefreshToken, result.Item.RefreshTokenExpiresOnUtc), _serializerOptions);
+                await _cookieService.SetCookieAsync("token/refresh", refreshTokenCookieString, result.Item.RefreshTokenExpiresOnUtc);
+            }
 
             return result;
         }
+
+        /// <summary>
+        /// Removes both the access token and the refresh token cookie.
+        /// </summary>
+        private async Task ClearTokenCookiesAsync()
+        {
+            await _cookieService.DeleteCookieAsync("token");
+            await _cookieService.DeleteCookieAsync("token/refresh");
+        }
     }
 }
